The two-pair adapter is hard to follow where it picks a hand-card category and a kicker. Ranking more than two pairs builds and reorders a whole list, and the face-to-kicker table is written out twice. The ranking also has a gap: if none of the pairs uses one of the player's cards, the category comes from the last pair, as if the player held it. Such a hand should be classed as board pairs. Please make these rules simpler to read and keep in one place each. Every other category and kicker must come out as today.

The part of this adapter I want to rework turns a set of cards into two values: a hand-card category and a kicker. Both rest on small poker rules, but those rules are currently buried in list handling and repeated switches. Anyone who wants to check a category has to simulate the code first and can only then compare it with the intended rule.

The heaviest piece is the branch for more than two pairs. It builds sortedPairs by inserting into the first two slots and appending everything else, then walks that list to find the first pair with a card index below 2. The list is not always fully sorted. Only positions 0 and 1 are guaranteed, and the branch only needs to tell those two positions apart from everything after them. The structure therefore suggests more than it delivers.

That search also has a gap. indexPair starts at 0 and is assigned only when a pair with a player card is found. If no pair qualifies, the loop ends with indexPair still 0 and pair pointing at the last element. The next check reads that 0 as "the top pair uses a player card" and picks a category from the face of the last pair. The initial value and a real match at the front cannot be told apart.

I should be honest about how reachable that is. Five board cards cannot hold three pairs of different faces, so with one entry per face at least one pair must involve a player card. It would take a population that lists several pairs of the same face to get there, and whether that happens still has to be checked. Even so, the code should not describe the player as holding a pair that is not theirs, and the right answer is cheap to give.

What the decision needs is the highest pair, the second highest pair, and whether any pair at all uses a player card. One pass over pairs can collect all three. A new highest pair pushes the old one down to second place. Otherwise a pair that beats the second one replaces it. The flag is set whenever a pair contains a player card, so "nothing found" becomes a state of its own instead of sharing a value with position 0.

Ties need care, because the present comparisons are strict. A pair with the same face as the current top does not displace it, and one with the same face as the second entry is appended behind it. I keep the strict comparison in both places, so the pair met first stays ahead just as it does now. This matters if two entries share a face and only one of them contains a player card, since a reversed tie could turn one category into another.

Take pairs arriving with faces 9, 5 and K, where only the 9 uses a player card. Today the list goes from [9] to [9,5] to [K,9,5], the search stops at index 1, and the category is AHigh. In the single pass, 9 becomes highest and 5 second; then K becomes highest and 9 moves to second. The highest pair has no player card and the second one does, so the result is again AHigh. If only the 5 used a player card, both versions would give TwoPairs.

For the gap, suppose the population held entries with faces A, K and Q and none of them had an index below 2. That cannot come from a normal board, but it shows the logic clearly. Today the search runs off the end with pair on the Q, indexPair remains 0, and the Q is classed as QQMiddle. With the separate flag the outcome is BoardPairs, the value the adapter already uses when the individual's own pair cards all lie on the board.

I considered calling a library sort with a comparison on Face. It would be short, but it would order entries nobody looks at, and List.Sort is not stable, so equal faces could change places. I also considered starting indexPair at -1, which closes the gap with very little work. It would leave the partial sort and the position bookkeeping in place, and those are what make the branch hard to read.

The test for a player card appears in two forms: the pair search asks for an index below 2, and the walk over the individual's cards counts an index above 1 as a board card. For whole numbers these are exact opposites. I want one named limit and one small check behind both, so that they cannot drift apart. The check takes the index itself and not a card object, because the index is all it needs.

The kicker has a similar duplication. Both switches map A, K, Q and J to the same four values. They differ only below J: when the first remaining group expects a board kicker, lower faces give None, while in the other case T down to Two give KickerMin. A shared mapping with the low value passed in expresses that difference directly. Faces outside the listed range, such as Joker, must still give None in both cases, so the default stays separate from the low faces.

With hole cards K and 9 and a HighFace of K, one player card matches and kickerFace is 9. The present switch returns KickerMin, and so does the shared mapping when KickerMin is passed as the low value. If the group expects a board kicker and that same 9 is chosen, the present default case gives None, and passing None gives the same. A J yields KickerJ on both paths. If no card qualifies and the face stays Joker, the result is None either way.

Nothing needs to change for callers. The factory constructs the adapter with a Genetic and an Individual, and that signature stays. The new helpers can be private and static, since they depend only on their arguments. One comment says the default case maps Joker to None; it should state the whole rule, including what happens to faces below J. The header also deserves a line on pairs that lie wholly on the board.

Tests should pin the category for three pairs when the player's best pair is first, second and third, with the pairs arriving in different orders. One tie with equal faces should fix which entry stays ahead. A constructed population without any player card should give BoardPairs. For the kicker, I would cover J, T, Two and Joker on both paths, because the boundary between J and T is where the two mappings part.

@@ -5,7 +5,8 @@
  * runs only while the one before actually removed groups and more than one group remains, and the
  * first surviving group is returned. The hand-card category comes from the best pairs among all
  * known cards when there are more than two pairs, and otherwise from where the individual's cards
- * sit against the board's MaxFace and MiddleFace.
+ * sit against the board's MaxFace and MiddleFace. Pairs that lie wholly on the board give
+ * BoardPairs in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private static List<HandGroup> handGroupsTurn;
         private static List<HandGroup> handGroupsRiver;
 
+        /// <summary>
+        /// Card indices below this value are the player's own cards; all others lie on the board.
+        /// </summary>
+        private const int PlayerCardsCount = 2;
+
         private TwoPairsIndividual individual;
 
         #endregion
@@ -72,56 +78,41 @@
             List<Individual> pairs = genetic.HandPopulation.GetSubPopulation(IndividualTypes.Pair);
             if (pairs.Count > 2)
             {
-                // Insertion into the first two slots leaves the two highest faces at indices 0 and
-                // 1, for example faces 9, 5, 7 arrive as [9], [9,5], [9,7,5].
-                List<Individual> sortedPairs = new List<Individual>();
+                // One pass keeps the two highest faces, for example faces 9, 5, 7 leave 9 as the
+                // highest and 7 as the second. On equal faces the pair met first stays ahead.
+                PairIndividual highestPair = null;
+                PairIndividual secondPair = null;
+                bool hasPlayerPair = false;
                 for (int i = 0, n = pairs.Count; i < n; i++)
                 {
-                    if (i == 0)
-                    {
-                        sortedPairs.Add(pairs[i]);
-                    }
-                    else if ((pairs[i] as PairIndividual).Face > (sortedPairs[0] as PairIndividual).Face)
-                    {
-                        sortedPairs.Insert(0, pairs[i]);
-                    }
-                    else if (sortedPairs.Count > 1)
-                    {
-                        if ((pairs[i] as PairIndividual).Face > (sortedPairs[1] as PairIndividual).Face)
-                        {
-                            sortedPairs.Insert(1, pairs[i]);
-                        }
-                        else
-                        {
-                            sortedPairs.Add(pairs[i]);
-                        }
-                    }
-                    else
-                    {
-                        sortedPairs.Add(pairs[i]);
-                    }
-                }
-
-                int indexPair = 0;
-                PairIndividual pair = null;
-                // Finds the highest-ranked pair that uses a card with index below 2, the indices
-                // this code counts as not on the board.
-                for (int i = 0, n = sortedPairs.Count; i < n; i++)
-                {
-                    pair = sortedPairs[i] as PairIndividual;
-                    if (pair.Cards[0].Index < 2 || pair.Cards[1].Index < 2)
-                    {
-                        indexPair = i;
-                        break;
-                    }
-                }
-
-                // If the top pair uses such a card, its face picks AAMiddle through TTMiddle, or
-                // LowMiddle for nine and below. If the second pair is the first to use one, the
-                // category is AHigh, and any later pair gives TwoPairs.
-                if (indexPair == 0)
-                {
-                    switch (pair.Face.Type)
+                    PairIndividual pair = pairs[i] as PairIndividual;
+                    if (highestPair == null || pair.Face > highestPair.Face)
+                    {
+                        secondPair = highestPair;
+                        highestPair = pair;
+                    }
+                    else if (secondPair == null || pair.Face > secondPair.Face)
+                    {
+                        secondPair = pair;
+                    }
+
+                    if (IsPlayerPair(pair))
+                    {
+                        hasPlayerPair = true;
+                    }
+                }
+
+                // Without any player card in the pairs the category is BoardPairs. If the highest
+                // pair uses a player card, its face picks AAMiddle through TTMiddle, or LowMiddle
+                // for nine and below. If the second pair is the first to use one, the category is
+                // AHigh, and any later pair gives TwoPairs.
+                if (!hasPlayerPair)
+                {
+                    handCards = HandGroup.Hands.BoardPairs;
+                }
+                else if (IsPlayerPair(highestPair))
+                {
+                    switch (highestPair.Face.Type)
                     {
                         case Face.FaceType.A: handCards = HandGroup.Hands.AAMiddle; break;
                         case Face.FaceType.K: handCards = HandGroup.Hands.KKMiddle; break;
@@ -138,7 +129,7 @@
                         case Face.FaceType.Two: handCards = HandGroup.Hands.LowMiddle; break;
                     }
                 }
-                else if (1 == indexPair)
+                else if (IsPlayerPair(secondPair))
                 {
                     handCards = HandGroup.Hands.AHigh;
                 }
@@ -166,7 +157,7 @@
                         hasKickerFace = true;
                     }
 
-                    if (individual.Cards[i].Index > 1)
+                    if (!IsPlayerCard(individual.Cards[i].Index))
                     {
                         countBoard++;
                     }
@@ -218,7 +209,7 @@
                 List<Card> playerCards = genetic.PlayerPopulation.Cards;
                 // When the first remaining group expects a board kicker, the kicker is the first
                 // player card below the player population's MaxFace. If neither card qualifies it
-                // stays Joker, which the default case maps to None.
+                // stays Joker, which gives None, as does any face below J.
                 if (handGroups[0].Board == HandGroup.BoardCards.Kicker)
                 {
                     if (playerCards[0].Face < genetic.PlayerPopulation.MaxFace)
@@ -230,14 +221,7 @@
                         kickerFace = playerCards[1].Face;
                     }
 
-                    switch (kickerFace.Type)
-                    {
-                        case Face.FaceType.A: kickers = HandGroup.Kickers.KickerA; break;
-                        case Face.FaceType.K: kickers = HandGroup.Kickers.KickerK; break;
-                        case Face.FaceType.Q: kickers = HandGroup.Kickers.KickerQ; break;
-                        case Face.FaceType.J: kickers = HandGroup.Kickers.KickerJ; break;
-                        default: kickers = HandGroup.Kickers.None; break;
-                    }
+                    kickers = GetKickerByFace(kickerFace, HandGroup.Kickers.None);
                 }
                 else
                 {
@@ -259,22 +243,7 @@
 
                     if (countKicker == 1)
                     {
-                        switch (kickerFace.Type)
-                        {
-                            case Face.FaceType.A: kickers = HandGroup.Kickers.KickerA; break;
-                            case Face.FaceType.K: kickers = HandGroup.Kickers.KickerK; break;
-                            case Face.FaceType.Q: kickers = HandGroup.Kickers.KickerQ; break;
-                            case Face.FaceType.J: kickers = HandGroup.Kickers.KickerJ; break;
-                            case Face.FaceType.T:
-                            case Face.FaceType.Nine:
-                            case Face.FaceType.Eight:
-                            case Face.FaceType.Seven:
-                            case Face.FaceType.Six:
-                            case Face.FaceType.Five:
-                            case Face.FaceType.Four:
-                            case Face.FaceType.Three:
-                            case Face.FaceType.Two: kickers = HandGroup.Kickers.KickerMin; break;
-                        }
+                        kickers = GetKickerByFace(kickerFace, HandGroup.Kickers.KickerMin);
                     }
                 }
             } 
@@ -284,6 +253,51 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the index belongs to one of the player's own cards and not to the board.
+        /// </summary>
+        private static bool IsPlayerCard(int index)
+        {
+            return index < PlayerCardsCount;
+        }
+
+        /// <summary>
+        /// True when at least one card of the pair is the player's own.
+        /// </summary>
+        private static bool IsPlayerPair(PairIndividual pair)
+        {
+            return IsPlayerCard(pair.Cards[0].Index) || IsPlayerCard(pair.Cards[1].Index);
+        }
+
+        /// <summary>
+        /// Maps a kicker face to its Kickers value. Faces from T down to Two give lowKicker, and
+        /// anything else that is not A, K, Q or J, such as Joker, gives None.
+        /// </summary>
+        private static HandGroup.Kickers GetKickerByFace(Face face, HandGroup.Kickers lowKicker)
+        {
+            switch (face.Type)
+            {
+                case Face.FaceType.A: return HandGroup.Kickers.KickerA;
+                case Face.FaceType.K: return HandGroup.Kickers.KickerK;
+                case Face.FaceType.Q: return HandGroup.Kickers.KickerQ;
+                case Face.FaceType.J: return HandGroup.Kickers.KickerJ;
+                case Face.FaceType.T:
+                case Face.FaceType.Nine:
+                case Face.FaceType.Eight:
+                case Face.FaceType.Seven:
+                case Face.FaceType.Six:
+                case Face.FaceType.Five:
+                case Face.FaceType.Four:
+                case Face.FaceType.Three:
+                case Face.FaceType.Two: return lowKicker;
+                default: return HandGroup.Kickers.None;
+            }
+        }
+
+        #endregion
 
         #region IHandGroupAdapter Members
 
